The user windows handle failure poorly. Add user, change password and remove user all call the user store even when the name box is empty, then report one fixed sentence that names no user and cannot say which cause applied. If the store throws, for example while saving, the exception leaves the Click handler and probably brings the application down. Login has the same exposure. The splash rejects a bad number of seconds with a message that doesn't name the argument.

Wanted: clear messages that name the user. A missing name should be caught before anything is tried. Failures should leave the window open so the user can correct the input.

The four user windows share one pattern. Each builds its fields with AddField, then passes AddButtons an OK handler. That handler either calls the user store and closes (login) or feeds the store's boolean result to CloseOrShowError with a fixed failure sentence. CloseOrShowError closes on true. On false it opens a WindowError with the window's title and the sentence, and the dialog stays open. That part is sound. The weak points are what reaches it and what never reaches it.

First, nothing checks the user name before the store is called. In WindowAddUser the failure text reads "The user could not be added: the name is empty or taken". The window could have known which of the two it was, but it leaves the user to guess. The password and remove windows send an empty name to the store too. They then say "there is no such user", which is true but not helpful when the box was simply left blank.

Second, none of the messages names the user who was acted on. After a failed remove, the user cannot tell from the dialog which name was tried.

Third, and more serious, nothing catches exceptions. UserAdd, UserPasswordChange, UserRemove and Login probably touch stored data, so an I/O or format error is plausible. Any exception they throw escapes the routed Click handler. From there it goes to the dispatcher, where it is probably unhandled, and the application goes down with the dialog still open. The main window elsewhere in the program already follows a pattern of catching an exception and showing ex.Message in a WindowError. The dialogs should do the same inside themselves.

I want to keep CloseOrShowError exactly as callers know it. It is protected, and subclasses such as the main window may well call it. So I leave its signature and behaviour alone and only move the line that opens the WindowError into a small protected ShowError helper, which the new code also needs. Beside it I add RunOrShowError. It takes the store call as a Func<bool>, a sentence describing the action ("The user 'bob' could not be added") and the reason for a false result ("the name is already taken"). If the call throws, it shows the action sentence followed by the exception's message and returns with the window open. Otherwise it hands the result and the joined sentence to CloseOrShowError. Splitting action from reason lets one action sentence serve both a false result and an exception, without gluing an exception text onto an already complete sentence.

For the empty name I add HasUserName, which takes the name TextBox. I considered leaving that check to the store. But then the store's false would still mix "empty" with "taken" or "missing", so the check has to happen first and locally. HasUserName uses string.IsNullOrWhiteSpace. If the name is blank it shows "Type a user name first", puts the focus back in the box and returns false, and the OK handlers return without calling the store. A name made only of spaces is now refused as well. The store may have accepted that before, but it is no usable name, and the refusal happens at the input, which is where it belongs.

With the empty case handled up front, the reasons can be specific. Adding can now only fail because the name is taken, so the reason becomes "the name is already taken". The password and remove windows keep "there is no such user". Each action sentence includes the name as typed, in single quotes.

Login needs care, because the class summary promises that it closes after one try and that the caller reads LoggedIn. I keep that promise for every real try: Login is called, and the window closes whatever the result. The two new cases are a blank name, where no try is made, and a Login that throws, where the try never finished. In both the window now stays open with a message: "Type a user name first" for the blank name, or "The user 'bob' could not log in: " followed by the exception text. The caller reads LoggedIn after the dialog closes, as before. If the user cancels, it is false, as it would have been after a failed try. I also update the summary so it no longer claims the window always closes.

The splash has a smaller gap of the same kind. Its DispatcherTimer gets TimeSpan.FromSeconds(pintSeconds) as its Interval. DispatcherTimer probably throws ArgumentOutOfRangeException when the interval is negative or longer than Int32.MaxValue milliseconds, but that message names neither the splash nor the parameter. I check pintSeconds against 0 and int.MaxValue / 1000 just before the timer is built. The upper bound is 2147483 seconds, which is 2147483000 milliseconds and still within range. When the value is out of range I throw ArgumentOutOfRangeException with nameof(pintSeconds), the value and the allowed range. The exception type and the moment it is thrown stay the same, so any caller that catches it keeps working. Zero is still accepted, because it works today.

Two examples make the difference concrete. With the name box empty in the add window today, UserAdd runs and presumably returns false, and the dialog reads "The user could not be added: the name is empty or taken". With the change, UserAdd is not called, the dialog reads "Type a user name first", and the cursor lands in the name box. Now take the remove window with "admin", where UserRemove throws an IOException saying "Access denied". Today that escapes the Click handler. With the change the dialog reads "The user 'admin' could not be removed: Access denied" and the window stays open for another attempt. Removing an unknown "ghost" gives "The user 'ghost' could not be removed: there is no such user".

Tests should cover the following. A blank or all-space name never reaches the store, in all four windows. A false result keeps the window open and shows the action sentence joined to the reason. An exception from the store is shown with its message and does not close the window. A successful call still closes it. Login closes after a real try whatever the result. The splash rejects -1 and 2147484 with the parameter named, and still accepts 0 and 2147483.

@@ -224,8 +224,49 @@
             }
             else
             {
-                new WindowError(Title, pstrFailure, menuTheme).ShowDialog();
-            }
+                ShowError(pstrFailure);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and closes the window when it worked; when it returned false or
+        /// threw, shows the action's failure with its reason and leaves the window open.
+        /// </summary>
+        protected void RunOrShowError(Func<bool> pobjAction, string pstrAction, string pstrReason)
+        {
+            bool lblnResult;
+            try
+            {
+                lblnResult = pobjAction();
+            }
+            catch (Exception ex)
+            {
+                ShowError(pstrAction + ": " + ex.Message);
+                return;
+            }
+            CloseOrShowError(lblnResult, pstrAction + ": " + pstrReason);
+        }
+
+        /// <summary>
+        /// Shows the message in an error window with this window's title.
+        /// </summary>
+        protected void ShowError(string pstrMessage)
+        {
+            new WindowError(Title, pstrMessage, menuTheme).ShowDialog();
+        }
+
+        /// <summary>
+        /// Whether a user name was typed; if not, says so and puts the cursor in the box.
+        /// </summary>
+        protected bool HasUserName(TextBox pobjUserName)
+        {
+            if (!string.IsNullOrWhiteSpace(pobjUserName.Text))
+            {
+                return true;
+            }
+            ShowError("Type a user name first");
+            pobjUserName.Focus();
+            return false;
         }
     }
 
@@ -250,6 +291,10 @@
                 AddRow(new Image { Source = ToImageSource(pobjSecondaryImage) });
             }
             AddRow(new TextBlock { Text = pstrText, TextAlignment = TextAlignment.Center });
+            if (pintSeconds < 0 || pintSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pintSeconds), pintSeconds, "The splash shows for 0 to " + (int.MaxValue / 1000) + " seconds");
+            }
             DispatcherTimer lobjTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(pintSeconds) };
             lobjTimer.Tick += (pobjSender, pobjArgs) =>
             {
@@ -278,7 +323,8 @@
     }
 
     /// <summary>
-    /// Logs a user in; closes after one try, and the caller reads LoggedIn.
+    /// Logs a user in; closes after one try, and the caller reads LoggedIn. An empty name,
+    /// or a try that throws, is reported and the window stays open.
     /// </summary>
     public class WindowLoginUser : WindowBase
     {
@@ -294,7 +340,19 @@
             PasswordBox txtPassword = AddField<PasswordBox>("Password:");
             AddButtons((pobjSender, pobjArgs) =>
             {
-                lobjUsers.Login(txtUserName.Text, txtPassword.Password);
+                if (!HasUserName(txtUserName))
+                {
+                    return;
+                }
+                try
+                {
+                    lobjUsers.Login(txtUserName.Text, txtPassword.Password);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("The user '" + txtUserName.Text + "' could not log in: " + ex.Message);
+                    return;
+                }
                 Close();
             }, true);
         }
@@ -319,7 +377,13 @@
             ComboBox cboProfile = AddField<ComboBox>("Profile:");
             cboProfile.ItemsSource = Enum.GetValues(typeof(UserProfiles));
             cboProfile.SelectedIndex = 0;
-            AddButtons((pobjSender, pobjArgs) => CloseOrShowError(lobjUsers.UserAdd(txtUserName.Text, txtPassword.Password, txtDescription.Text, (UserProfiles)cboProfile.SelectedItem), "The user could not be added: the name is empty or taken"), true);
+            AddButtons((pobjSender, pobjArgs) =>
+            {
+                if (HasUserName(txtUserName))
+                {
+                    RunOrShowError(() => lobjUsers.UserAdd(txtUserName.Text, txtPassword.Password, txtDescription.Text, (UserProfiles)cboProfile.SelectedItem), "The user '" + txtUserName.Text + "' could not be added", "the name is already taken");
+                }
+            }, true);
         }
     }
 
@@ -338,7 +402,13 @@
             SetWindowTitle("User password change", Brushes.White);
             TextBox txtUserName = AddField<TextBox>("User name:");
             PasswordBox txtPassword = AddField<PasswordBox>("New password:");
-            AddButtons((pobjSender, pobjArgs) => CloseOrShowError(lobjUsers.UserPasswordChange(txtUserName.Text, txtPassword.Password), "The password could not be changed: there is no such user"), true);
+            AddButtons((pobjSender, pobjArgs) =>
+            {
+                if (HasUserName(txtUserName))
+                {
+                    RunOrShowError(() => lobjUsers.UserPasswordChange(txtUserName.Text, txtPassword.Password), "The password of the user '" + txtUserName.Text + "' could not be changed", "there is no such user");
+                }
+            }, true);
         }
     }
 
@@ -356,7 +426,13 @@
             UserManagementAccess lobjUsers = pobjUsers;
             SetWindowTitle("User remove", Brushes.White);
             TextBox txtUserName = AddField<TextBox>("User name:");
-            AddButtons((pobjSender, pobjArgs) => CloseOrShowError(lobjUsers.UserRemove(txtUserName.Text), "The user could not be removed: there is no such user"), true);
+            AddButtons((pobjSender, pobjArgs) =>
+            {
+                if (HasUserName(txtUserName))
+                {
+                    RunOrShowError(() => lobjUsers.UserRemove(txtUserName.Text), "The user '" + txtUserName.Text + "' could not be removed", "there is no such user");
+                }
+            }, true);
         }
     }
 }
